The transfer tests repeat the same steps in each test: building an item for the zip's page entry, copying its stream into memory, then disposing it. The entry name is also spelled out separately in each place. Because `Dispose` sits after the read, a failing read leaves the item undisposed. The thumbnail test loops over two page sizes, so a failure on the first size hides whether the second one works. I want the shared steps in one place, each item disposed even when a step fails, and each orientation reported as its own case.

Two of the tests here follow the same pattern. Each makes a `TransItem`, calls `GetDataStream`, copies the result into a `MemoryStream`, calls `item.Dispose()` on the next line, and only then compares bytes. The dropped-PDF test and the zip-page test both do this almost line for line. The zip-page and thumbnail tests also build the item the same way, as `new TransItem() { Zip = zip, Entry = zip.GetEntry("page.png") }`. The thumbnail test only adds `IsThumbnail = true`. The entry name "page.png" is written once in `MakeZip`, where the entry is created, and again in every test that looks it up. If those strings ever drift apart, `GetEntry` probably returns null and the test fails somewhere far from the cause.

There is a real weakness, not just repetition. `item.Dispose()` is a plain statement after the read. If `GetDataStream` or `CopyTo` throws, the item is never disposed. The `Dispose` method of the test class says the recursive delete of the temp folder can fail while a zip in it is still open. For the PDF item the open file is the source in that folder, so one failing read can turn into a second error during cleanup. That second error buries the first. The zip case is partly covered by the `using` around the `ZipFile`, but the item's own handle is not.

The thumbnail test has a separate problem. It loops over `new Size(400, 300)` and `new Size(300, 400)` inside one `[Fact]`. If the landscape page fails any of the three assertions, the loop stops and the portrait page never runs. The test report then shows one failure, not whether one or both orientations are broken. Checking the long side whichever dimension it is matters, and that check is only useful if both cases always run.

I will add one private helper that takes a `TransItem`, reads its whole data stream into memory, returns the bytes, and disposes the item in a `finally`. Both byte-comparing tests then reduce to one comparison. A second helper builds the page item from a `ZipFile`, with an optional `isThumbnail` flag that defaults to false. A private constant holds the entry name, and both `MakeZip` and that helper use it. The name now lives in exactly one spot.

I considered having the read helper also own the `ZipFile`, taking the page bytes and doing everything. That does not fit the PDF test, whose item comes from `FileContents.Parse` and not from a zip. It also does not fit the thumbnail test, which needs the stream itself for `Image.FromStream`, not a byte array. Keeping "read and dispose" separate from "make a page item" lets each test use only what applies to it.

The thumbnail test cannot use the byte helper. `Image.FromStream` generally needs its stream to stay readable while the image is in use, and the present order disposes the image first and the item second. I keep that order and wrap the image block in a `try` with `item.Dispose()` in the `finally`, so this test gets the same cleanup guarantee. I do not dispose the stream from `GetDataStream` myself anywhere, because the present code never does; the item probably owns it.

For the loop I use xUnit's `[Theory]` with two `[InlineData]` rows, (400, 300) and (300, 400). The method takes `width` and `height` and asserts `width > height` against the thumbnail's orientation. Xunit is already imported, so this needs no new import. The three assertions stay exactly as they are, just written against the parameters instead of a `Size`. The comment about trying both orientations needs a small rewording to say they are now separate cases.

Here is an example of the before and after. Suppose the landscape thumbnail came back with its long side off by one. Today the single `ThumbnailIsJpegWithLongSideOfThumbnailSize` fact fails on 400×300 and the portrait page is never tried. With the theory, the (400, 300) row fails and the (300, 400) row runs on its own and reports pass or fail. Another example is a zip item whose `GetDataStream` throws. Today the exception leaves that item undisposed. With the helper, the `finally` disposes it before the `using` disposes the zip, so only the real exception reaches the test output.

The PDF test keeps its point: the item must read a file that another handle already has open. So the call to the helper stays inside `using (File.OpenRead(path))`, and `sent` becomes a `byte[]` declared before that block. The assertions on `FinishedCount` and `IsTransferFinished` still run after the item is disposed, in the same order as now. Setting `item.IsTransferFinished` on a disposed item therefore behaves as it does today.

Passing `IsThumbnail = false` explicitly for the plain page item probably matches what an unset property gives. The zip-page test today never sets it, and the helper would pass false in that case. If `TransItem` had a non-false default, this would be a behaviour change. I will check that before relying on it. The sensible reading is that a plain page item is not a thumbnail.

`MakeZip` writes its entry with `new ZipEntry(PageName)`. The comment there, about disposing the output stream before `ZipFile` can open the archive, stays true and is untouched. The comment in `Dispose` says each test disposes its `ZipFile`. I will extend it to say every item is disposed too, even when an assertion fails, since that is now the reason the folder delete can succeed after a failure.

No check is dropped or loosened. The PDF bytes, the stored zip page and all three thumbnail properties are compared exactly as before, and the thumbnail check now reports per orientation. The helpers are private to the test class. `TransItem`, `FileContents` and the test method names the runner sees keep their names, so nothing outside this class depends on what changes.

@@ -14,6 +14,11 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// The name of the single entry every test zip holds.
+        /// </summary>
+        private const string PageName = "page.png";
+
         public TransferTests()
         {
             Directory.CreateDirectory(dir);
@@ -21,8 +26,8 @@
 
         public void Dispose()
         {
-            // This recursive delete can fail while a zip in the folder is still open, which is why
-            // each test disposes its ZipFile.
+            // This recursive delete can fail while a file in the folder is still open, which is why
+            // each test disposes its ZipFile and every item it reads, even when an assertion fails.
             Directory.Delete(dir, true);
         }
 
@@ -38,15 +43,14 @@
 
             var item = Assert.Single(contents.TransferItems);
             Assert.Equal(Path.Combine("Contents", "book", "book.pdf"), item.Filename);
-            var sent = new MemoryStream();
+            byte[] sent;
             // The source file stays open for reading while the item streams it, so the item must
             // be able to read a file that another handle already has open.
             using (File.OpenRead(path))
             {
-                item.GetDataStream().CopyTo(sent);
+                sent = Send(item);
             }
-            item.Dispose();
-            Assert.Equal(bytes, sent.ToArray());
+            Assert.Equal(bytes, sent);
 
             Assert.False(contents.IsTransferFinished);
             item.IsTransferFinished = true;
@@ -60,31 +64,31 @@
             var page = MakePage(40, 30);
             using (var zip = MakeZip(page))
             {
-                var item = new TransItem() { Zip = zip, Entry = zip.GetEntry("page.png") };
-                var sent = new MemoryStream();
-                item.GetDataStream().CopyTo(sent);
-                item.Dispose();
-                Assert.Equal(page, sent.ToArray());
+                Assert.Equal(page, Send(MakePageItem(zip)));
             }
         }
 
-        [Fact]
-        public void ThumbnailIsJpegWithLongSideOfThumbnailSize()
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(300, 400)]
+        public void ThumbnailIsJpegWithLongSideOfThumbnailSize(int width, int height)
         {
-            // Both a landscape and a portrait page are tried, so the long side is found whichever
-            // dimension it is.
-            var sizes = new[] { new Size(400, 300), new Size(300, 400) };
-            foreach (var size in sizes)
+            // Both a landscape and a portrait page are tried as separate cases, so the long side is
+            // found whichever dimension it is and each orientation reports on its own.
+            using (var zip = MakeZip(MakePage(width, height)))
             {
-                using (var zip = MakeZip(MakePage(size.Width, size.Height)))
+                var item = MakePageItem(zip, isThumbnail: true);
+                try
                 {
-                    var item = new TransItem() { Zip = zip, Entry = zip.GetEntry("page.png"), IsThumbnail = true };
                     using (var thumbnail = Image.FromStream(item.GetDataStream()))
                     {
                         Assert.Equal(ImageFormat.Jpeg, thumbnail.RawFormat);
                         Assert.Equal(TransItem.ThumbnailSize, Math.Max(thumbnail.Width, thumbnail.Height));
-                        Assert.Equal(size.Width > size.Height, thumbnail.Width > thumbnail.Height);
+                        Assert.Equal(width > height, thumbnail.Width > thumbnail.Height);
                     }
+                }
+                finally
+                {
                     item.Dispose();
                 }
             }
@@ -100,6 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads everything the item sends and disposes the item afterwards, even when reading fails.
+        /// </summary>
+        private static byte[] Send(TransItem item)
+        {
+            try
+            {
+                var sent = new MemoryStream();
+                item.GetDataStream().CopyTo(sent);
+                return sent.ToArray();
+            }
+            finally
+            {
+                item.Dispose();
+            }
+        }
+
+        private static TransItem MakePageItem(ZipFile zip, bool isThumbnail = false)
+        {
+            return new TransItem() { Zip = zip, Entry = zip.GetEntry(PageName), IsThumbnail = isThumbnail };
+        }
+
         private ZipFile MakeZip(byte[] page)
         {
             var path = Path.Combine(dir, Path.GetRandomFileName() + ".zip");
@@ -107,7 +133,7 @@
             // and ZipFile needs both before it can open the archive.
             using (var output = new ZipOutputStream(File.Create(path)))
             {
-                output.PutNextEntry(new ZipEntry("page.png"));
+                output.PutNextEntry(new ZipEntry(PageName));
                 output.Write(page, 0, page.Length);
             }
             return new ZipFile(path);
